The code that turns a City row into a City object is written out three times in this repository, and the copies disagree. Two read StateId from the row while the by-state listing fills it from its argument. The by-id lookup copies Id from its argument. One copy asks for "name" in lower case, and the numeric parsing is spelled two ways. A change to how a city is read has to be repeated in each place.

Rows should be turned into cities by one rule everywhere. Callers must get the same cities, order and errors as today.

Three methods here build a City from a reader, and each does it with its own object initializer. GetById takes Name and StateId from the row and sets Id from its parameter. GetAll takes all three values from the row. GetAllByState takes Name and Id from the row and sets StateId from its parameter. The three results are meant to be the same kind of object, but nothing in the code makes that so.

The small differences show how the copies have drifted. GetAll converts with Convert.ToInt64 on a string, while the other two call long.Parse. GetAllByState indexes the reader with "name", while the others use "Name"; that works only because the column lookup falls back to a match that ignores case. None of this gives a wrong answer today, but a reader has to stop and work out whether each difference is deliberate, and anyone adding a column has to find all three initializers.

The remedy is one private method, MapCity, that takes the current row and returns a City with Id, Name and StateId all read from it. It is static because it needs nothing from the repository instance, and it accepts IDataRecord rather than the concrete reader. That type exposes the columns of the current row but has no Read method, so the signature itself says that advancing the reader stays with the caller. Each method keeps its own Read call or loop.

For the mapping to work everywhere, every query has to return the three columns. GetAll already reads all three, so its query must supply them. GetAllByState selects only Id and Name, and its comment explains that StateId comes from the argument, so that SELECT has to gain StateId and the comment has to go. GetById reads Name and StateId from its row but never Id. Its statement probably selects Id as well, and I have to confirm that before relying on it, because a missing column would make the indexer throw.

I considered giving the mapper optional arguments for the known Id or state, so that GetAllByState could keep its narrower SELECT. That would carry the present inconsistency into the shared method and make each caller think about which values come from where. Fetching one more number per row is a small price for a single rule. I also considered folding the whole read loop into a shared method. The loops shrink to a Read and an Add once the mapping is gone, so that would hide little and save less.

The values do not change. In GetAllByState the WHERE clause compares StateId with the parameter, so whatever the row holds equals the argument. In GetById the row is found by Id, as the comment above the Read call says, so the Id in the row equals the parameter too. For the parsing, Convert.ToInt64 on a string and long.Parse differ only when the string is null, and ToString on a column value does not return null: a database null comes through as DBNull, whose text is empty. Both calls then throw the same FormatException, so GetAll fails on such a row exactly as it does now.

Take GetAllByState with stateId 5 and the rows (3, "Alpha") and (8, "Beta"). Today the reader carries just those two columns, and the initializer adds 5 from the argument, giving Id 3, Alpha, state 5 and Id 8, Beta, state 5. With the wider SELECT the rows arrive as (3, "Alpha", 5) and (8, "Beta", 5), and MapCity parses "5" back to 5L. The list holds the same two cities in the same order, since the ORDER BY on Name is untouched.

Take GetById with 12 and a row holding Id 12, Name "Gamma" and StateId 27. At present the city gets its name and 27L from the row and 12 from the parameter. Through MapCity all three come from the row, with "12" parsed to 12L, so the object is equal field by field. When Read returns false, the mapper is never reached and the null result stands. In both list methods an empty result likewise never enters the loop, so the list stays empty.

One assumption deserves a check: Id and StateId must print as plain integers. GetAll already parses both from text, so any value that broke the shared mapper would already break that method. Two comments also need attention. The summary on GetById says Id is taken from the argument, which stops being true, and the remark about parsing StateId as text belongs beside the parsing, where it now covers Id as well.

A test against a small City table should pin all three fields from each read method, comparing the city returned by GetById with the entry for the same Id in GetAll and in GetAllByState. The StateId from GetAllByState matters most, since its source moves from the argument to the row. It should also cover an unknown Id giving null, a state without cities giving an empty list, and names inserted out of order coming back sorted.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Builds a City from the current row, which must hold the Id, Name and StateId columns.
+        /// Advancing the reader is left to the caller.
+        /// </summary>
+        private static City MapCity(IDataRecord row) {
+            // Id and StateId are read as text and parsed, so both columns must hold values that
+            // long.Parse accepts. For example, "27" becomes 27L.
+            return new City {
+                Id = long.Parse(row["Id"].ToString()),
+                Name = row["Name"].ToString(),
+                StateId = long.Parse(row["StateId"].ToString())
+            };
+        }
+
+        /// <summary>
         /// Sets Name and StateId on the row whose Id matches city.Id and returns the same instance
         /// unchanged. If no row matches, nothing is written and no error is raised.
         /// </summary>
@@ -73,8 +87,7 @@
         }
 
         /// <summary>
-        /// Returns null when no row has the given Id. Otherwise the city's Id is taken from the
-        /// argument, not read from the row.
+        /// Returns the city with the given Id, or null when no row has it.
         /// </summary>
         public City GetById(long Id) {
             _logger.LogDebug("enter in: City GetById(long Id)");
@@ -99,13 +112,7 @@
                         // Only the first row is read. Because Id is the filter, at most one match
                         // is expected.
                         if (dr.Read()) {
-                            // StateId is read as text and parsed, so the column must hold a value
-                            // that long.Parse accepts. For example, "27" becomes 27L.
-                            city = new City {
-                                Name = dr["Name"].ToString(),
-                                StateId = long.Parse(dr["StateId"].ToString()),
-                                Id = Id
-                            };
+                            city = MapCity(dr);
                         }
                     }
                 }
@@ -143,17 +150,10 @@
                         command.CommandText = sql.ToString();
 
                         var dr = command.ExecuteReader(System.Data.CommandBehavior.Default);
-                        City city = null;
                         // A new City is built for each row and appended, so the list keeps the
                         // ORDER BY sequence.
                         while (dr.Read()) {
-                            city = new City {
-                                Name = dr["Name"].ToString(),
-                                Id = Convert.ToInt64(dr["Id"].ToString()),
-                                StateId = Convert.ToInt64(dr["StateId"].ToString())
-                            };
-
-                            lstCity.Add(city);
+                            lstCity.Add(MapCity(dr));
                         }
                     }
                 }
@@ -186,9 +186,7 @@
                     conn.Open();
                     using (var command = conn.CreateCommand()) {
                         var sql = new StringBuilder();
-                        // StateId is not selected because every row already matches the filter. It
-                        // is filled from the argument below.
-                        sql.AppendLine("SELECT \"Id\", \"Name\" ");
+                        sql.AppendLine("SELECT \"Id\", \"Name\", \"StateId\" ");
                         sql.AppendLine("FROM public.\"City\" ");
                         sql.AppendLine("WHERE \"StateId\" = @StateId ");
                         sql.AppendLine("ORDER BY \"Name\" ASC ");
@@ -197,18 +195,11 @@
                         command.Parameters.AddWithValue("StateId", stateId); 
 
                         var dr = command.ExecuteReader(System.Data.CommandBehavior.Default);
-                        City city = null;
                         while (dr.Read()) {
-                            // For example, with stateId 5 and rows (3, "Alpha") and (8, "Beta"),
-                            // the result is [{Id 3, Name Alpha, StateId 5}, {Id 8, Name Beta,
-                            // StateId 5}].
-                            city = new City {
-                                Name = dr["name"].ToString(),
-                                Id = long.Parse(dr["Id"].ToString()),
-                                StateId = stateId
-                            };
-
-                            lstCity.Add(city);
+                            // For example, with stateId 5 and rows (3, "Alpha", 5) and
+                            // (8, "Beta", 5), the result is [{Id 3, Name Alpha, StateId 5},
+                            // {Id 8, Name Beta, StateId 5}].
+                            lstCity.Add(MapCity(dr));
                         }
                     }
                 }
